ExeDeform keeps the model in a consistent state only when it ends through one of its own exits: success, a stiffness or solver error, a user stop, a material or field check, or failed memory allocation. If anything in the run throws an exception, none of that cleanup happens. The run flag stays set, the renumbering is not undone, the external DLL arrays and output file are left open, and the cursor stays busy. The caller also gets an exception instead of a stop code. Any unexpected exception should end the run cleanly as a reported failure.

ExeDeform raises V.bDeformFlag right after ResetFlag and puts the hourglass cursor up with model.WaitCursor(true, 2). After that, every way out of the method is a hand-written goto target. Each target undoes what the run set up. It calls BackUPPost when bb says renumbering happened, and it releases the external DLL arrays and calls BackUPRestore when V.bExtDll is set. It replaces dTK, dTF and dTU with empty arrays (every target but PM_ProErr does), clears bDeformFlag and bAFlag, sets iCStopFlag, calls DispFileOut and restores the cursor. The success path does the same through its own lines. The header comment promises exactly this: every exit path, success or failure, resets the run flags and restores the cursor.

The promise holds only for failures the code expects. Three allocation sites catch their own failures and jump to PM_OverMem_ERR. bMakeTK and bSolve report failure by returning true, and the stop flag is polled between stages. Nothing covers an exception thrown anywhere else. The method indexes many 1-based arrays by node and element number. It computes degree-of-freedom numbers from tie and boundary data, and it calls out to Renumber, CallDll, Tie1, Fix1, bMakeTK and bSolve, any of which can probably throw. Bad input data or a faulty external DLL is enough to get there.

Here is a concrete case. Take iNP 10 and iNTie 1, with a tie of type 2 that names node 12 by mistake. The tie loop computes iTN2 = 2 * 12 = 24. dTK was sized with iNsize + iNTie + 1 = 22 rows, so Tie1 most likely indexes past the end and throws IndexOutOfRangeException. Today that exception leaves ExeDeform at once. bDeformFlag stays true, label27 stays red and label7 keeps showing the running text. The hourglass stays up, and the large dTK matrix stays allocated. If automatic renumbering ran, the model is left in the renumbered order. With an external DLL, its extra arrays stay allocated and the file iFileNo stays open. The exception goes on to whoever called ExeDeform. The coupled loop calls ExeDeform and probably looks at iCStopFlag afterwards. It now gets an exception in the middle of an iteration instead.

I want the whole run, from the moment bDeformFlag becomes true to the end of a successful solve, inside one try block. One catch at the bottom turns any exception into a failure with the same cleanup as the existing error exits. The obvious alternative is to wrap each risky call separately: bMakeTK, bSolve, the tie loop, the renumbering and the DLL calls. That would multiply the goto targets and still miss the array loops in between. One block is simpler and complete.

The file already writes its try bodies at the same indentation as the surrounding code; the allocation blocks put the statements flush with the braces. I use that style for the new block too. That lets me open the try right after V.bDeformFlag = true and close it just before the shared stiffness-failure block, without reindenting several hundred lines. The existing gotos to Error_J, PM_CStop, PM_OUT, PM_ProErr and PM_OverMem_ERR all jump out of the new try, which C# allows, so none of them has to change. The bMakeTK failure branch reaches the shared block by falling off the end of the if/else nest. It still does so, now leaving the try normally on the way.

There are two catches. OutOfMemoryException goes to PM_OverMem_ERR, so a memory failure inside bMakeTK or bSolve gets the same memory advice in the status bar as a failed allocation in this method. That makes the comment above PM_OverMem_ERR, which lists exactly three allocation sites, out of date, so I reword it. Every other exception puts a message in frm1.statusBarPanel4 in the same wording as the other aborts, with ex.Message appended, and jumps to a new PM_Exception block. Setting the status text before the jump matches how the stiffness and solver failures set theirs before falling or jumping into their blocks.

PM_Exception copies the cleanup of the other failure blocks line for line. It calls BackUPPost if bb is set, and when V.bExtDll is set it calls ExtArray(false), BackUPRestore and closes the output file. It empties dTK, dTF and dTU and zeroes iCalcNE1 and iCalcNP1. It clears bDeformFlag and bAFlag, resets iPostIter and textBox9, returns label27 to SystemColors.Control and shows a yellow label7. It sets iCStopFlag to 1, because this is an error and not a user stop, which uses 2. Then it calls DispFileOut, clears bStopFlag and restores the cursor. I considered merging all six failure blocks into one helper. That would rewrite every exit and is a separate clean-up. Copying the block's established shape keeps this change to the missing case and leaves the existing exits exactly as they are.

The success path needs one adjustment. Today it calls DispFileOut, restores the cursor and returns from deep inside the nest, which would now be inside the try. If DispFileOut threw there, the new catch would turn a finished solve into a failure. It would clear bAFlag and call ExtArray(false) and BackUPRestore a second time after the success branch already did. So the success path jumps to a small PM_Done block after the handlers that calls DispFileOut, restores the cursor and returns. The order is unchanged: label7 gets "正常終了" and then DispFileOut runs. An exception from DispFileOut on the success path still reaches the caller exactly as it does today.

A narrower risk remains inside the success branch. If ExtArray(false), BackUPRestore or FileClose throws after partly running, PM_Exception calls them again. ExtArray(false) probably only replaces arrays and is harmless to repeat. Closing an already closed file number through FileSystem.FileClose probably does nothing, but that still has to be checked. BackUPPost cannot run twice, because the success branch clears bb right after calling it.

bb has a similar subtlety. It is assigned from V.bAutoRenum before CheckBand and Renumber run. If one of those throws, PM_Exception calls BackUPPost for a renumbering that may not have finished or even started. No existing exit could be reached in that window, so this is new ground. BackUPPost probably restores a backup taken before renumbering and should be safe. It is worth checking before relying on it.

The work arrays are emptied unconditionally in PM_Exception, even when the exception happens before dTF, dTU or dTK were allocated this run. Replacing them with empty arrays is harmless in that case. It cannot be worse than the current behaviour, where a previous run's arrays simply stay. PM_ProErr is different: it leaves the work arrays alone and does not call BackUPPost. It keeps doing so, because it is still reached only by its own goto.

Callers will notice one change. ExeDeform no longer throws for errors inside the run, apart from the success-path DispFileOut. It returns normally with iCStopFlag 1, the label showing "計算ｴﾗｰ" and the exception message in the status bar. The coupled-field driver and the dialog that start ExeDeform both just call it. After this change they see an aborted run in the same form as a solver failure, which is what they probably already handle. ThreadAbortException still propagates, because the runtime rethrows it at the end of the catch.

A test should pin down several things. Force an exception inside the run, for example a tie that names a node above iNP as in the example above. After ExeDeform returns, bDeformFlag and bAFlag should be false, iCStopFlag 1, iCalcNE1 and iCalcNP1 0, and dTK empty. The status bar should contain the exception message. A run with automatic renumbering should come back in the original numbering. A normal model should still end with bAFlag true, iCalcNE1 equal to iNE and label7 reading "正常終了". A user stop should still give iCStopFlag 2, and an allocation failure should still show "ﾒﾓﾘ不足ｴﾗｰ".

@@ -5,7 +5,8 @@
  * it assembles the banded stiffness matrix with bMakeTK, applies ties and prescribed
  * displacements, solves with bSolve, and calls bMakeTK again to get strains and stresses. Every
  * exit path, success or failure, resets the run flags, releases the work arrays, calls DispFileOut
- * and restores the cursor.
+ * and restores the cursor. An unexpected exception thrown during the run is caught and ends the
+ * run as a failure in the same way, instead of leaving the run flags set and the cursor busy.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
 			// every exit path sets it false again.
 			ResetFlag();//bDeformFlag等リセット
 			V.bDeformFlag = true;//変形計算中(=true);
+
+			// Everything from here to the end of a successful solve runs inside one try block, so
+			// an unexpected exception from any stage is caught after the solve and cleaned up like
+			// the other failures instead of leaving bDeformFlag set.
+			try
+			{
 
 			//ｺﾝﾊﾟｲﾙ計算中 
 			V.iCType = V.iCMType;//計算方法ｺﾝﾊﾟｲﾙ計算
@@ -545,11 +552,22 @@
 
 						frm3.label7.ForeColor = Color.Aqua;
 						if (!V.bCoupleFlag) frm3.label7.Text = "正常終了";
-                                                DispFileOut();
-                                                model.WaitCursor(false, 2);
-						return;
-					}
-				}
+						// Leaves the exception handling before writing the result files, so a
+						// failure there is not mistaken for a failed solve.
+						goto PM_Done;
+					}
+				}
+			}
+			}
+			catch (OutOfMemoryException)
+			{
+				goto PM_OverMem_ERR; // 'ﾒﾓﾘ不足
+			}
+			catch (Exception ex)
+			{
+				//'予期しない例外は他のエラーと同じ後処理を行う
+				frm1.statusBarPanel4.Text = "計算を中止しました．予期しないエラーが発生しました．（" + ex.Message + "）";
+				goto PM_Exception;
 			}
 			//'ここは剛性マトリックスの作成，またはひずみと応力の計算でエラーとなったら来る
 			CalcInfoTxt(1220, DummyS, DummyS);
@@ -696,8 +714,8 @@
                         V.bStopFlag = false;
                         model.WaitCursor(false, 2);
 			return;
-    // Reached from any of the three allocation sites: the per-element arrays, the global vectors
-    // or dTK.
+    // Reached from any of the three allocation sites (the per-element arrays, the global vectors
+    // or dTK) and from an OutOfMemoryException thrown anywhere else in the run.
     PM_OverMem_ERR:
 			//'''''''メモリ不足エラーが続く場合は、物理メモリおよび仮想メモリのサイズを確認（増大）
 			if (bb) BackUPPost();
@@ -726,6 +744,39 @@
 			V.bStopFlag = false;
 			model.WaitCursor(false, 2);
 			return;
+    // Reached from an unexpected exception anywhere in the run; same cleanup as the other
+    // failures, with the exception message already in the status bar.
+    PM_Exception:
+			if (bb) BackUPPost();
+			if (V.bExtDll)
+			{
+				ExtArray(false);
+				model.BackUPRestore(false);
+				if (V.bVWout) FileSystem.FileClose(V.iFileNo);
+			}
+
+			V.dTK = new double[0, 0];
+			V.dTF = new double[0];
+			V.dTU = new double[0];
+			V.iCalcNE1 = 0;
+			V.iCalcNP1 = 0;
+			V.bDeformFlag = false;
+			V.bAFlag = false;
+			V.iPostIter = 0;
+			frm4.textBox9.Text = "0";
+			frm3.label27.BackColor = SystemColors.Control;
+			frm3.label7.ForeColor = Color.Yellow;
+			frm3.label7.Text = "計算ｴﾗｰ";
+			V.iCStopFlag = 1;
+			DispFileOut();
+			V.bStopFlag = false;
+			model.WaitCursor(false, 2);
+			return;
+    // Success path: the result files are written outside the exception handling.
+    PM_Done:
+			DispFileOut();
+			model.WaitCursor(false, 2);
+			return;
 		}
 	}
 
